Pressing Scan in the VISA resource dialog throws away the resource that was selected before. The list is rebuilt from new entries and the first one is always picked. Two things are lost: the resource the user was already working with, and any wire method that Connect had already read from it.

A rescan should keep the previously selected resource when the search finds it again. That means the same entry, still selected and still carrying its queried wiring. Otherwise the caller can get back a different instrument, or lose its three-phase setting, just because the user refreshed the list.

The dialog fills its combo box in two places, OnLoad and button_Scan_Click, with the same few lines. Each calls m_Interface.FindRsrc(), wraps every address in a new ResourceInformation, assigns the resulting list as the DataSource and then forces SelectedIndex to 0 when the list is not empty. OnLoad only reaches that search when _selectedResource is null. Scan runs it unconditionally, and the existing comment says it replaces whatever single entry was shown.

That unconditional replacement is the weak spot. _selectedResource starts as the interface's current resource. It is also the object Connect writes into: after the IDN and version checks pass, it sets IsThreePhase from GetWirMethod() and marks IsWireMethodQueried. The caller then does m_Interface.CurrentResource = selector.SelectedResource once the dialog closes.

So suppose a user opens the dialog with a known resource, or connects to a device, and then presses Scan to check what else is attached. Two bad things follow. The selection jumps to whatever the search lists first, which may be a different instrument. And even if the user picks the same address again by hand, the entry is a freshly constructed ResourceInformation. It carries whatever a new object starts with (probably unqueried), not the wiring Connect already read.

Here is a concrete case. The current resource is "USB0::1::2::3::INSTR", already queried as three-phase. The search returns "ASRL1::INSTR" and "USB0::1::2::3::INSTR" in that order. Today the combo box ends with two new objects and index 0 selected, so _selectedResource becomes the ASRL1 entry. Closing the dialog hands the serial port to the caller, and the USB device's three-phase flag is gone. Under the new behaviour the second entry is the original object itself, it is the one selected, and IsThreePhase and IsWireMethodQueried are still true.

I want one helper that both call sites use, because the behaviour has to be identical in both. The duplication is exactly why a fix in one place would be easy to miss in the other. The helper runs the search, builds the list itself and decides the index to select. In OnLoad the previous selection is always null on that path, so the result there is the same as today: new entries and index 0. Routing OnLoad through the helper still removes the second copy of the logic.

The ordering inside the helper matters. Assigning DataSource makes the combo box pick an item and raise its selection-changed event. That handler probably overwrites _selectedResource with the new SelectedItem. So the previous selection has to be read into a local before the list is bound. If I read it afterwards, I would be comparing the new first entry with itself.

For matching I compare ResourceName values rather than relying on reference equality or on an Equals override in ResourceInformation. I don't want to depend on how that class defines equality. I compare after constructing each new ResourceInformation, so I compare the same property on both sides and never assume the type FindRsrc returns. VISA resource strings are case-insensitive, and a search can report "usb0::..." where a stored name reads "USB0::...". So I use StringComparison.OrdinalIgnoreCase. Only the first match is replaced, which keeps the list free of two references to the same object if the search ever repeats an address.

When a match is found, the new object is dropped and the previous object is put in its slot. SelectedIndex is then set to that slot. When no match is found, or there was no previous selection, I keep today's rule of selecting index 0. I considered two alternatives. Appending a missing previous resource to the list would show an instrument the search says is not there. Leaving nothing selected would disable Connect after every scan. Neither is better than falling back to the first entry.

If the search returns nothing, the list is empty and nothing is selected, exactly as now. The handler then presumably sees a null SelectedItem and disables Connect. If FindRsrc throws a COMException, the helper throws before it touches DataSource. Both callers keep their catch blocks and message box, so the list and _selectedResource stay as they were. The OnLoad comment saying the list keeps what it had remains true.

Binding a List<ResourceInformation> instead of the ToList() result changes nothing for the combo box, since both are lists of the same element type. The helper needs System.Collections.Generic imported. System.Linq stays imported even though these two sites no longer use Select, because I have no reason to remove it.

Nothing in the public surface changes name or type. SelectedResource and bSim are read the same way by MainForm, and the constructor is untouched. The only caller-visible difference is which object SelectedResource returns after a Scan that found the previous resource: now it is the same object, with its wire fields intact. The comments on the _selectedResource field, on the Scan handler and on SelectedResource need updating so they describe this.

Setting SelectedIndex to the index the binding already chose raises no extra event, and setting a different index raises the handler once more with the kept object. Either way, when the helper returns, _selectedResource refers to the selected entry, and Connect is enabled whenever an entry is selected. Connect itself keeps filling the wire fields of whatever is selected, so connecting again after a rescan refreshes the kept object in place.

A test should cover several cases. First, the previous resource appears later in the search results: the selected item is the identical reference at that index, with IsThreePhase and IsWireMethodQueried preserved. Second, the previous name appears in different letter case: it still matches. Third, the previous resource is absent: index 0 is selected and _selectedResource is a new object. Fourth, the search is empty: nothing is selected and Connect is disabled. Fifth, FindRsrc throws: the prior list and selection stay. The existing test helper that special-cases VisaResource dialogs when nothing is listed should keep working, because the empty-list path is unchanged.

@@ -8,6 +8,7 @@
  * _isSimulated flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Starts as the interface's current resource, then follows the combo box selection. It is
-        /// the object whose wire fields Connect fills in.
+        /// the object whose wire fields Connect fills in. A scan that finds the same resource name
+        /// again keeps this object in the list, so its wire fields survive the rescan.
         /// </summary>
         private ResourceInformation _selectedResource;
 
@@ -68,14 +70,8 @@
 
             try
             {
-                var list = m_Interface.FindRsrc();
-                // Each address returned by the search becomes a ResourceInformation entry.
-                comboBox_Interface.DataSource =
-                    list.Select(addr => new ResourceInformation(addr)).ToList();
-                if (comboBox_Interface.Items.Count > 0)
-                {
-                    comboBox_Interface.SelectedIndex = 0;
-                }
+                // No resource is selected yet, so every entry is new and the first one is picked.
+                FillFromSearch();
             }
             catch (COMException)
             {
@@ -90,15 +86,10 @@
         {
             try
             {
-                // Same search as at load, but done even when a current resource was shown,
-                // replacing that single entry.
-                var list = m_Interface.FindRsrc();
-                comboBox_Interface.DataSource =
-                    list.Select(addr => new ResourceInformation(addr)).ToList();
-                if (comboBox_Interface.Items.Count > 0)
-                {
-                    comboBox_Interface.SelectedIndex = 0;
-                }
+                // Same search as at load, but done even when a current resource was shown. If the
+                // search finds the selected resource again, that same object stays selected;
+                // otherwise the first entry is picked.
+                FillFromSearch();
             }
             catch (COMException)
             {
@@ -110,6 +101,40 @@
         private void button_IfClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs the resource search and fills the combo box. An entry whose name matches the
+        /// resource selected before the search (ignoring case) is replaced by that same object and
+        /// selected again, keeping its wire fields. Otherwise the first entry is selected.
+        /// </summary>
+        private void FillFromSearch()
+        {
+            // Binding the list raises the selection handler, which overwrites _selectedResource,
+            // so the previous selection is taken before the search result is bound.
+            var previous = _selectedResource;
+            var list = m_Interface.FindRsrc();
+            var resources = new List<ResourceInformation>();
+            var keepIndex = -1;
+            foreach (var addr in list)
+            {
+                // Each address returned by the search becomes a ResourceInformation entry.
+                var info = new ResourceInformation(addr);
+                if (keepIndex < 0 && previous != null &&
+                    string.Equals(info.ResourceName, previous.ResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    info = previous;
+                    keepIndex = resources.Count;
+                }
+
+                resources.Add(info);
+            }
+
+            comboBox_Interface.DataSource = resources;
+            if (comboBox_Interface.Items.Count > 0)
+            {
+                comboBox_Interface.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;
+            }
         }
 
         private void Ev_InterfaceLoad(object sender, EventArgs e)
@@ -258,7 +283,8 @@
 
         /// <summary>
         /// Read by the caller after the form closes. It holds the last selection even if Connect
-        /// was never pressed or the device was rejected.
+        /// was never pressed or the device was rejected. After a scan that found the previously
+        /// selected resource again, it is still that same object with its wire fields.
         /// </summary>
         public ResourceInformation SelectedResource
         {
